The image list in the Matrix 7 debug window shows every file in the watched folder, not only pictures. A stray Thumbs.db, log or text file shows up as an entry, fails to load with an error, and also makes the list rebuild. The list should show only image files.

Each pass of the poller `Matrix_Image` takes `TheFolder.GetFiles()` as it comes. Every file in the folder therefore counts toward the length-and-name comparison and ends up in `listBox_Matrix`. The selection handler reads the bytes of whatever entry is chosen and passes them to `Image.FromStream`. For a non-image file that throws, and the only result is an "Error：" line through `ShowData`.

Take a folder holding `a_1.bmp`, `Thumbs.db` and `log.txt`. Today the list shows all three. If `Thumbs.db` is the top entry, the automatic select of index 0 reports an error instead of showing a picture. If a log file appears later, the count changes, the list is cleared and rebuilt, and the selection jumps back to index 0 even though no new image exists. With the filter the list holds only `a_1.bmp`, and a new `log.txt` leaves the listing as it was.

I filter right where the listing is taken, so the change comparison and the list both see the same reduced array. The alternative is to skip bad entries in the selection handler. That would still list them and still rebuild on every unrelated file. A search pattern on `GetFiles` would need one call per extension and a merge, which would break the order the comparison relies on. `Array.FindAll` keeps the original order and needs nothing beyond `System`, which is already imported. A short static table of extensions and a small predicate make the accepted set easy to extend.

The extension check ignores case, so `.BMP` and `.bmp` both pass. That fits the existing frame-colour check, which lower-cases the fifth part of the name before comparing it with "000.bmp". Files with no extension are dropped. A folder that holds only non-image files now behaves like an empty folder: the list is cleared once and then stays unchanged. The poller's summary needs to say it compares image files only. A test should pin that mixed folders list only the image names, still in reversed order, and that adding a non-image file triggers no rebuild.

@@ -222,8 +222,26 @@
         }
 
         /// <summary>
+        /// Extensions the list shows, compared without regard to case; other files in the folder,
+        /// such as Thumbs.db or text logs, are left out of the list and of the change check.
+        /// </summary>
+        static readonly string[] Image_Extensions = { ".bmp", ".jpg", ".jpeg", ".png", ".gif", ".tif", ".tiff" };
+
+        private static bool IsImageFile(FileInfo file)
+        {
+            foreach (string extension in Image_Extensions)
+            {
+                if (string.Equals(file.Extension, extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Polls the image folder every 200 ms until the form is closed and rebuilds the list when
-        /// the file count or any name differs from the previous pass. The folder path is read on
+        /// the image-file count or any image name differs from the previous pass. The folder path is read on
         /// each pass, so a later change of IMAGE7_Path is watched at once.
         /// </summary>
         private void Matrix_Image()
@@ -242,7 +260,8 @@
                 {
                     AllImage_Path = matrix220.IMAGE7_Path;
                     TheFolder = new DirectoryInfo(AllImage_Path);              //图片保存路径
-                    thefileInfo = TheFolder.GetFiles();
+                    // Only image files are kept, in the order GetFiles returns them.
+                    thefileInfo = Array.FindAll(TheFolder.GetFiles(), IsImageFile);
                     threadDelay = 200;
                 }
                 catch (Exception e)
